Character dialogue requested while another dialogue is playing is silently lost, so story talks and reactions vanish depending on timing. Such requests should wait and play afterwards. Talks should go ahead of reactions and never go stale. A reaction should lapse once it is over five seconds old or its character can no longer speak, and only the newest of each line type should wait. Anything held should be dropped if the stage leaves Offense mode or its character is gone. Repeats of what is playing should still be ignored. IsPlaying should stay true until everything waiting is finished, so code that waits on it waits for all of it.

Both guarded entry points end their checks the same way today: if IsPlaying is true, _Play returns. Nothing remembers the request and the caller gets no sign that it was refused. Whether a line is heard therefore depends on whether another happens to be running at that moment, which is a poor rule for anything the stage asks for deliberately.

The loss matters most for the overload that takes a character and a playScene. That one opens a talk popup for a chosen speaker and scene, so it is probably scripted content and not chatter. A voiced reaction that happens to be running is enough to swallow it. Reactions keyed by LineType suffer too, but less, because a reaction only makes sense close to the event behind it.

That difference shapes the design. A plain first-in, first-out queue would fix the loss and create a new fault: a cry for help answered long after the danger has passed. So I treat the two kinds separately. Talks wait as long as they must and sit in front of the list. Reactions queue behind them and carry the time of the request, and they lapse when more than ReactionLifeTime, five seconds, has gone by.

I take five seconds because a voiced exchange probably runs about four. A reaction requested during one exchange can then follow it, while one stuck behind two exchanges usually cannot. I measure with Time.time, so a slowed or paused game ages requests by game time and not by the wall clock. The comparison is strictly greater, so a reaction exactly five seconds old is still spoken.

Take an exchange for LineType.Help that starts at second 10 and ends near second 14, with a SkillDefeat request for a living character at second 12. Under the present check IsPlaying is true, _Play returns, and silence follows the exchange. With the new code the request is held, PlayNext reaches it at about second 14 when it is two seconds old, and it plays with the same character as responder.

Now suppose SkillDefeat arrives at 10.2 and EnemyDefeat at 10.5 during the same exchange. Today both are lost. With the new code SkillDefeat is 3.8 seconds old at 14 and plays. If that lasts until about 18, EnemyDefeat is then some 7.5 seconds old and is discarded. Had a talk been requested at 13, it would have gone ahead of both, because Hold inserts it after any earlier talks and before every reaction.

Repeats need care. If two enemies fall together, the second EnemyDefeat is dropped today, and callers may rely on that without knowing it. Holding it would make the same exchange play twice. So Hold compares each request with m_current and ignores a match, where a match means the same line type for reactions, and the same speaker and scene for talks. Among waiting requests, a newer reaction replaces an older one of its type, while a talk already waiting keeps its place.

The world can change while a request waits. A destroyed Unity object compares equal to null, and a null trigger means that any eligible character may answer. Without extra care, a reaction whose trigger was destroyed would be voiced by a stranger. SerifRequest therefore records HasSpeaker at the time of the request, and CanStillPlay uses it to tell a speaker who has gone from one who was never named.

For a held reaction I also require that the named speaker still passes the tests used to pick a random responder: enabled, alive, ours and present. Those tests live inside GetResCharacter, so I turn that loop into GetSpeakers and let both uses share it, since a second copy could drift. Held talks get only the existence check. The present talk path never asks whether fromCharacter is ours or alive, and a talk by an enemy or a fallen character may be quite intended.

A reaction that starts at once behaves as it does now. A given trigger must be ours, a missing trigger leads to a random responder, and the caller is picked afterwards. I leave both picks to Begin, which runs when the exchange is about to start, so a held reaction never has a caller chosen before the wait. The Offense check sits in Accept for new requests and again in PlayNext, because the stage may leave that mode while something is waiting.

IsPlaying is the part other code notices. StageManager loops while it is true, and it also asks for LineType.WaveMove with no trigger. If the flag fell between two dialogues, that loop could end just before the next one opened. PlayNext lowers m_isPlaying and starts the next request in the same call, and StartCoroutine runs a coroutine up to its first yield immediately, so no polling loop sees a gap. The price is a longer wait, and fresh reactions of alternating types could stretch it further. The rule about repeats and the five-second limit keep that in check.

PlayNext has to be a loop and not a single step. A reaction may find no second character to call out, or its line type may have no lines to play, in which case its coroutine probably ends before raising the flag. Then m_isPlaying is still false and the loop moves to the next request, so one dud cannot strand the rest. Inside Accept I also test this object's own m_isPlaying instead of the static property. During the loop that value is false, so Accept's rule and PlayNext agree on one object, and a request cannot be judged by another manager's state.

I consider letting a talk interrupt whatever is playing, but that means destroying a popup or cutting a voice halfway, which is worse to watch than a short delay. Returning a bool so callers can retry only moves the waiting into every caller. Holding requests here keeps the public Play signatures as they are. The extra frame after a reaction also stays, and a different request arriving in that frame now joins the list.

Tests should pin the order of a talk requested after a reaction, the lapse just beyond five seconds, and the survival of a talk however long it waits. They should also cover a trigger destroyed or killed while waiting, a repeat of the current dialogue, two waiting reactions of one type, and leaving Offense mode with requests held. Finally, IsPlaying sampled every frame should read true from the first dialogue to the end of the last and false afterwards, including when the last held request produces nothing.

@@ -3,8 +3,9 @@
  * and a responder, or a talk popup built from the StageTalk_UI prefab and driven by
  * StageSerifPlayer. Each static Play overload forwards to the one instance stored in Awake, whose
  * private _Play filters the request and starts an IEPlay coroutine. m_isPlaying stays true while a
- * guarded coroutine runs, so the LineType and StageCharacter overloads drop any request that
- * arrives meanwhile; the master-data overload neither checks nor sets it. Speakers are picked at
+ * guarded coroutine runs. Requests from the LineType and StageCharacter overloads that arrive
+ * meanwhile wait in m_pending and follow in turn: talks first, then reactions that are still
+ * fresh. The master-data overload neither checks nor sets the flag. Speakers are picked at
  * random from enabled, living characters in PhotonView_Character.CharacterList whose IsOur is
  * true.
  */
@@ -24,6 +25,62 @@
 	private static StageSerifManager m_instance = null;
 	private bool m_isPlaying = false;
 
+	/// <summary>
+	/// Seconds of game time for which a held reaction is still worth saying. It outlasts one voiced
+	/// exchange of about four seconds, but not two in a row.
+	/// </summary>
+	private const float ReactionLifeTime = 5.0f;
+
+	/// <summary>
+	/// Either a talk (speaker and scene) or a reaction (line type and optional trigger).
+	/// </summary>
+	private class SerifRequest
+	{
+		public readonly bool IsTalk;
+		public readonly LineType Line;
+		public readonly int PlayScene;
+		public readonly StageCharacter Speaker;
+		// A character destroyed during the wait compares equal to null, so this remembers whether
+		// the request named one at all.
+		public readonly bool HasSpeaker;
+		public readonly float RequestTime;
+
+		public SerifRequest(LineType lineType, StageCharacter triggerCharacter) : this(triggerCharacter)
+		{
+			Line = lineType;
+		}
+		public SerifRequest(StageCharacter fromCharacter, int playScene) : this(fromCharacter)
+		{
+			IsTalk = true;
+			PlayScene = playScene;
+		}
+		private SerifRequest(StageCharacter speaker)
+		{
+			Speaker = speaker;
+			HasSpeaker = (speaker != null);
+			RequestTime = Time.time;
+		}
+		public bool IsSame(SerifRequest other)
+		{
+			if (IsTalk != other.IsTalk) {
+				return false;
+			}
+			if (IsTalk) {
+				return Speaker == other.Speaker && PlayScene == other.PlayScene;
+			}
+			return Line == other.Line;
+		}
+	}
+
+	// The request begun last. It is only meaningful while m_isPlaying is true.
+	private SerifRequest m_current = null;
+	// Requests waiting for their turn, with all talks in front of all reactions.
+	private List<SerifRequest> m_pending = new List<SerifRequest>();
+
+	/// <summary>
+	/// Stays true from the first dialogue until every request held behind it has played or been
+	/// discarded, without dropping to false in between.
+	/// </summary>
 	public static bool IsPlaying
 	{
 		// Reports false while no instance exists, so callers can query it before the manager is
@@ -39,28 +96,95 @@
 	{
 		m_instance._Play(lineType, triggerCharacter);
 	}
-	/// <summary>
-	/// Without a trigger, a random eligible character becomes the responder. The caller must then
-	/// be a different eligible character, so fewer than two eligible characters means nothing
-	/// plays. Playback also needs Offense mode and no dialogue already in progress.
-	/// </summary>
 	void _Play(LineType lineType, StageCharacter triggerCharacter)
 	{
+		if (triggerCharacter != null && triggerCharacter.CharacterSync.IsOur == false) {
+			return;
+		}
+		Accept(new SerifRequest(lineType, triggerCharacter));
+	}
+	void Accept(SerifRequest request)
+	{
+		if (StageManager.StageMode != StageMode.Offense) {
+			return;
+		}
+		if (m_isPlaying) {
+			Hold(request);
+			return;
+		}
+		Begin(request);
+	}
+	/// <summary>
+	/// Keeps a request until the current dialogue ends. A repeat of the current dialogue is
+	/// ignored, a talk is held once, and a reaction replaces an older one of its line type.
+	/// </summary>
+	void Hold(SerifRequest request)
+	{
+		if (request.IsSame(m_current)) {
+			return;
+		}
+		int index = m_pending.FindIndex(held => held.IsSame(request));
+		if (request.IsTalk) {
+			if (index < 0) {
+				// Talks sit in front, so their count is the first place behind them.
+				m_pending.Insert(m_pending.FindAll(held => held.IsTalk).Count, request);
+			}
+			return;
+		}
+		if (index >= 0) {
+			m_pending.RemoveAt(index);
+		}
+		m_pending.Add(request);
+	}
+	/// <summary>
+	/// Ends the current dialogue and begins the next held one. StartCoroutine runs up to the first
+	/// yield at once, so m_isPlaying is true again here if the request really started; otherwise
+	/// the loop tries the one after it.
+	/// </summary>
+	void PlayNext()
+	{
+		m_isPlaying = false;
+		while (!m_isPlaying && m_pending.Count > 0) {
+			SerifRequest request = m_pending[0];
+			m_pending.RemoveAt(0);
+			if (StageManager.StageMode == StageMode.Offense && CanStillPlay(request)) {
+				Begin(request);
+			}
+		}
+	}
+	bool CanStillPlay(SerifRequest request)
+	{
+		if (request.HasSpeaker && request.Speaker == null) {
+			return false;
+		}
+		// A talk may belong to any character, so only its existence counts.
+		if (request.IsTalk) {
+			return true;
+		}
+		if (Time.time - request.RequestTime > ReactionLifeTime) {
+			return false;
+		}
+		return !request.HasSpeaker || GetSpeakers().Contains(request.Speaker);
+	}
+	/// <summary>
+	/// Starts a talk or a reaction. For a reaction without a trigger, a random eligible character
+	/// becomes the responder. The caller must then be a different eligible character, so fewer
+	/// than two eligible characters means nothing plays.
+	/// </summary>
+	void Begin(SerifRequest request)
+	{
+		m_current = request;
+		if (request.IsTalk) {
+			StartCoroutine(IEPlay(request.Speaker, request.PlayScene));
+			return;
+		}
+		StageCharacter triggerCharacter = request.Speaker;
 		if (triggerCharacter == null) {
 			triggerCharacter = GetResCharacter();
 		}
 		if (triggerCharacter == null) {
 			return;
 		}
-		if (triggerCharacter.CharacterSync.IsOur == false) {
-			return;
-		}
-		if (StageManager.StageMode != StageMode.Offense) {
-			return;
-		}
-		if (IsPlaying) {
-			return;
-		}
 		StageCharacter callCharacter = GetCallCharacter(triggerCharacter);
 		if (callCharacter == null) {
 			return;
@@ -69,7 +193,7 @@
 		if (resCharacter == null) {
 			return;
 		}
-		StartCoroutine(IEPlay(lineType, callCharacter, resCharacter));
+		StartCoroutine(IEPlay(request.Line, callCharacter, resCharacter));
 	}
 	public static void Play(HERO.Net.Master.MstLine.Data lineData)
 	{
@@ -139,11 +263,11 @@
 			yield return StartCoroutine(IEVoicePlay(callData, resData));
 		}
 
-		// One more frame passes before the flag clears, so a request that reaches _Play before the
-		// coroutine resumes is still rejected.
+		// One more frame passes before the next request begins, so a request that reaches _Play
+		// before the coroutine resumes still counts as arriving during this dialogue.
 		yield return null;
 
-		m_isPlaying = false;
+		PlayNext();
 	}
 	/// <summary>
 	/// Plays an already chosen master line without the mode or IsPlaying checks, and leaves
@@ -157,7 +281,10 @@
 			yield return null;
 		}
 	}
-	StageCharacter GetResCharacter()
+	/// <summary>
+	/// Lists every character that may speak in a reaction: enabled, alive, ours and present.
+	/// </summary>
+	List<StageCharacter> GetSpeakers()
 	{
 		List<StageCharacter> characters = new List<StageCharacter> ();
 		foreach (SyncData_Character sync in PhotonView_Character.CharacterList.Values){
@@ -175,6 +302,11 @@
 			}
 			characters.Add (sync.StageCharacter);
 		}
+		return characters;
+	}
+	StageCharacter GetResCharacter()
+	{
+		List<StageCharacter> characters = GetSpeakers();
 		if (characters.Count <= 0) {
 			return null;
 		}
@@ -231,18 +363,12 @@
 	}
 	void _Play(StageCharacter fromCharacter, int playScene)
 	{
-		if (StageManager.StageMode != StageMode.Offense) {
-			return;
-		}
-		if (IsPlaying) {
-			return;
-		}
-		StartCoroutine (IEPlay (fromCharacter, playScene));
+		Accept (new SerifRequest (fromCharacter, playScene));
 	}
 	IEnumerator IEPlay(StageCharacter fromCharacter, int playScene)
 	{
-		// Here the flag is set before the popup exists and cleared as soon as the player component
-		// is gone, with no extra frame.
+		// Here the flag is set before the popup exists, and PlayNext runs as soon as the player
+		// component is gone, with no extra frame.
 		m_isPlaying = true;
 
 		StageSerifPlayer player = InstantiatePrefab(gameObject, "StageTalk_UI").AddComponent<StageSerifPlayer>();
@@ -251,7 +377,7 @@
 			yield return null;
 		}
 
-		m_isPlaying = false;
+		PlayNext ();
 	}
 
 	//-------------------------------------------------------------------------
